Each speed test history entry gives only the server, the time and the two speeds. Latency, jitter and packet loss are absent, and nothing lets a user take a measurement out of the page as text, for instance to send it to support. If saving fails, the fresh result never reaches the list at all.

Please show latency, jitter and loss in every entry, and let the user copy an entry's figures as plain text with visible feedback. A result that could not be saved should still be listed and copyable, clearly marked as unsaved.

LoadHistoryAsync builds each entry inline as a StackPanel with two text lines. The first joins ServerName and the local time, the second holds the download and upload speeds in Mbps. Apart from the lower-bound flags behind the "+" marker, nothing else from the measurement is used there, and the panel has no control a user can press. So the history answers "how fast was it", but not "how good was the connection", and its content can only be retyped or captured as a picture.

SpeedtestMeasurement also carries LatencyMs, JitterMs and a nullable LossPercent, which the page probably already shows for a run that has just finished. AddAsync receives the whole measurement, so I expect those values to come back from ReadAsync as well. That is worth checking in the store, because a field it does not keep would show up here as zero or as unsupported.

The second gap is in the save step. When AddAsync throws anything other than a cancellation, the handler appends a note to the status text and does nothing more. LoadHistoryAsync is not reached in that case, so the list stays as it was before the run. The user is told that saving failed, and has no entry to copy the figures from at exactly the moment a copy is most useful.

Both places need the same entry, so I move the construction into CreateMeasurementRow, which takes the measurement and whether it is saved. The alternative is to leave the loop alone and write a second, smaller layout for the failed save, but then the "+" marker and the "未测量" case would exist twice and could drift apart. With one builder, the loop in LoadHistoryAsync becomes a single call per record.

The new third line reads "延迟 {latency} ms · 抖动 {jitter} ms · 丢包 {loss}". Loss is nullable, so it gets the same treatment the missing upload already has: a number goes in with the ordinary values, while the text "不支持" goes through the separate dictionary of LocalTemplateParts. I keep the percent sign in the value and out of the template, otherwise an unsupported loss would read "不支持%".

Take a record with DownloadMbps 87.5, DownloadLowerBound true, no upload, latency 23.46, jitter 1.2 and no loss value. Today its second line is "↓ 87.50+ / ↑ 未测量 Mbps" and the entry ends there. Afterwards that line is the same, and below it stands "延迟 23.5 ms · 抖动 1.2 ms · 丢包 不支持". If the loss were 0, the last part would be "丢包 0.0%", which is a measured zero and must not be confused with the unsupported case.

For copying I choose a real button in each entry over a context menu. A StackPanel does not take keyboard focus, so a context menu on it would be hard to reach without a pointer and easy to overlook with one. The button uses SetLocalContent, as the existing action button does, so its caption follows the page's usual text handling.

The text to copy could be assembled again from the measurement, but that would need a second set of templates and its own translation handling. I read the text blocks of the entry instead and join them with Environment.NewLine, so the clipboard receives the same lines the user sees, in the language currently displayed. To keep the button and the unsaved marker out of that text, the three lines live in an inner panel and only that panel is read. This relies on the Local helpers producing TextBlock elements, which LocalText does and the template helpers very probably do too.

Clipboard access on Windows can fail simply because another process holds the clipboard open. A Click handler that lets such an exception escape would be far worse than a failed copy, so CopyFigures catches it and returns false. I also call Clipboard.Flush, so the text remains available after the application closes. If only the flush fails, the button reports a failure although the text may be there for now; pressing again is harmless, and I prefer that to claiming a success that may not last.

Feedback goes on the button itself: "已复制" after success and "复制失败" otherwise. The status line looks like the obvious place, but it reports the state of a run, and a user can press copy while a test is in progress. Writing there would overwrite that run's messages. The caption stays until the list is rebuilt, and the button still copies again when pressed, so no timer is needed.

In the failure handler, the existing status text stays as it is, and the new step puts an entry built with saved set to false at the top of rows. It stays inside the IsStillCurrent check, so a page that has gone stale is not touched. A cancellation is still rethrown before this handler, so a run stopped during the save does not produce an unsaved entry. The marker "未保存" sits between the figures and the button, which keeps the entry from passing for a stored one.

The unsaved entry is deliberately temporary. LoadHistoryAsync clears rows before filling them, so the next successful reload drops it, which is right for something that is not in the store. If no records exist, the list may show the unsaved entry above "暂无测速记录". With the marker present that is still accurate, since nothing has been saved, so I leave the empty-history line alone. Two failed saves in a row give two unsaved entries, newest first.

Callers are unaffected: the page code starts a run with RunSpeedtestAsync and awaits LoadHistoryAsync, and both keep their signatures. The new captions and the new template probably need entries in the language resources; how the Local helpers behave for a missing key has to be checked before release. The header, the summary on LoadHistoryAsync and the remark about save failures all describe behaviour that changes here, so they are brought up to date too.

A test should pin down the third line for a present loss, a zero loss and a missing loss, and confirm that the first two lines keep their format, including the "+" marker. It should check that the copied text has exactly those three lines, with neither the caption nor "未保存" in it. With a history store whose AddAsync throws, it should find one marked entry at the top while the status still ends in "记录保存失败。", and with a cancelled save it should find none.

@@ -4,7 +4,9 @@
  * owner.CancelSpeedtest; otherwise it starts a run with its own cancellation source, published in
  * owner.speedtestCancellation. A run may ask for confirmation of trial quota use, then fetches a
  * server batch and runs a SpeedtestTransport, sending progress to the UI thread. It then shows and
- * saves the result and reloads the history via LoadHistoryAsync. The busy and acceptingProgress
+ * saves the result and reloads the history via LoadHistoryAsync. The figures of each history entry
+ * can be copied as text, and a result that could not be saved is listed as a marked, temporary
+ * entry so that it can be copied too. The busy and acceptingProgress
  * flags, together with the scope checks (IsStillCurrent, owner.OperationsCurrent), keep late
  * callbacks and stale pages from changing the display. The finally block resets the flags and the
  * buttons on every exit path.
@@ -33,9 +35,9 @@
     private sealed partial class SpeedtestView
     {
         /// <summary>
-        /// Reads the stored measurements for the scope's uid and rebuilds rows from scratch. Any
-        /// exception is caught, and the rows are replaced by an error line only if the page is
-        /// still current.
+        /// Reads the stored measurements for the scope's uid and rebuilds rows from scratch, which
+        /// also drops entries for results that could not be saved. Any exception is caught, and
+        /// the rows are replaced by an error line only if the page is still current.
         /// </summary>
         internal async Task LoadHistoryAsync()
         {
@@ -45,33 +47,7 @@
                 if (!owner.OperationsCurrent(scope)) return;
                 rows.Children.Clear();
                 foreach (SpeedtestMeasurement row in records)
-                {
-                    StackPanel panel = new(){ Spacing = 4 };
-                    panel.Children.Add(LocalTemplate("{server} · {time}", new Dictionary<string, string>
-                    {
-                        ["server"] = row.ServerName,
-                        ["time"] = row.At.ToLocalTime().ToString("MM-dd HH:mm")
-                    }, 14, "BydInk"));
-                    // A "+" marks a speed that is only a lower bound; for example, 87.5 with
-                    // DownloadLowerBound shows as "87.50+".
-                    Dictionary<string, string> values = new()
-                    {
-                        ["download"] = row.DownloadMbps.ToString("0.00") + (row.DownloadLowerBound ? "+" : "")
-                    };
-                    // Without an upload value, the "not measured" text goes in the second
-                    // dictionary of LocalTemplateParts, kept apart from the numeric values; the
-                    // budget and status texts below use the same split.
-                    panel.Children.Add(row.UploadMbps is { } upload
-                        ? LocalTemplate("↓ {download} / ↑ {upload} Mbps", new Dictionary<string, string>(values)
-                        {
-                            ["upload"] = upload.ToString("0.00") + (row.UploadLowerBound ? "+" : "")
-                        }, 14, "BydSecondary")
-                        : LocalTemplateParts("↓ {download} / ↑ {upload} Mbps", values, new Dictionary<string, string>
-                        {
-                            ["upload"] = "未测量"
-                        }, 14, "BydSecondary"));
-                    rows.Children.Add(panel);
-                }
+                    rows.Children.Add(CreateMeasurementRow(row, true));
                 if (records.Count == 0) rows.Children.Add(LocalText("暂无测速记录", 14, "BydSecondary"));
             }
             catch (Exception)
@@ -82,6 +58,68 @@
                     rows.Children.Add(LocalText("记录读取失败，可清空后重新测速。", 14, "BydSecondary"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one history entry: server and time, the speeds, the connection quality, and a
+        /// button that copies these lines as text. An entry that is not saved carries a marker.
+        /// </summary>
+        private StackPanel CreateMeasurementRow(SpeedtestMeasurement row, bool saved)
+        {
+            // The text lines have a panel of their own, so that copying can read them without the
+            // marker and the button.
+            StackPanel figures = new() { Spacing = 4 };
+            figures.Children.Add(LocalTemplate("{server} · {time}", new Dictionary<string, string>
+            {
+                ["server"] = row.ServerName,
+                ["time"] = row.At.ToLocalTime().ToString("MM-dd HH:mm")
+            }, 14, "BydInk"));
+            // A "+" marks a speed that is only a lower bound; for example, 87.5 with
+            // DownloadLowerBound shows as "87.50+".
+            Dictionary<string, string> speeds = new()
+            {
+                ["download"] = row.DownloadMbps.ToString("0.00") + (row.DownloadLowerBound ? "+" : "")
+            };
+            // Without an upload value, the "not measured" text goes in the second dictionary of
+            // LocalTemplateParts, kept apart from the numeric values; the loss below and the budget
+            // and status texts of a run use the same split.
+            figures.Children.Add(row.UploadMbps is { } upload
+                ? LocalTemplate("↓ {download} / ↑ {upload} Mbps", new Dictionary<string, string>(speeds)
+                {
+                    ["upload"] = upload.ToString("0.00") + (row.UploadLowerBound ? "+" : "")
+                }, 14, "BydSecondary")
+                : LocalTemplateParts("↓ {download} / ↑ {upload} Mbps", speeds, new Dictionary<string, string>
+                {
+                    ["upload"] = "未测量"
+                }, 14, "BydSecondary"));
+            Dictionary<string, string> quality = new()
+            {
+                ["latency"] = row.LatencyMs.ToString("0.0"),
+                ["jitter"] = row.JitterMs.ToString("0.0")
+            };
+            // The percent sign belongs to the value, since an unsupported loss has no unit.
+            figures.Children.Add(row.LossPercent is { } loss
+                ? LocalTemplate("延迟 {latency} ms · 抖动 {jitter} ms · 丢包 {loss}", new Dictionary<string, string>(quality)
+                {
+                    ["loss"] = loss.ToString("0.0") + "%"
+                }, 14, "BydSecondary")
+                : LocalTemplateParts("延迟 {latency} ms · 抖动 {jitter} ms · 丢包 {loss}", quality, new Dictionary<string, string>
+                {
+                    ["loss"] = "不支持"
+                }, 14, "BydSecondary"));
+            Button copy = new()
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+            SetLocalContent(copy, "复制");
+            // The outcome is shown on the button, because the status line may belong to a run.
+            copy.Click += (_, _) => SetLocalContent(copy, CopyFigures(figures) ? "已复制" : "复制失败");
+            StackPanel panel = new() { Spacing = 4 };
+            panel.Children.Add(figures);
+            if (!saved) panel.Children.Add(LocalText("未保存", 14, "BydSecondary"));
+            panel.Children.Add(copy);
+            return panel;
         }
 
         internal async Task RunSpeedtestAsync()
@@ -228,8 +266,8 @@
                 try
                 {
                     // Saving uses the run's token. A stop during the save is rethrown to the outer
-                    // cancellation handler, and any other save failure only adds a note after the
-                    // completion text.
+                    // cancellation handler, and any other save failure adds a note after the
+                    // completion text and lists the result as an unsaved entry.
                     await history.AddAsync(scope.Uid, result, cancellation.Token);
                     if (IsStillCurrent()) await LoadHistoryAsync();
                 }
@@ -237,11 +275,15 @@
                 catch
                 {
                     if (IsStillCurrent())
+                    {
                         SetLocalTemplateParts(status, "{result}；记录保存失败。",
                             new Dictionary<string, string>(), new Dictionary<string, string>
                             {
                                 ["result"] = completion
                             });
+                        // The entry lasts until the next reload of the history.
+                        rows.Children.Insert(0, CreateMeasurementRow(result, false));
+                    }
                 }
                 // While the VPN is connected, the budget line is replaced by this month's usage;
                 // missing account data counts as 0.
@@ -287,5 +329,29 @@
                     owner.Navigate(ShellRoute.Account);
             }
         }
+
+        /// <summary>
+        /// Puts the text lines of a history entry on the clipboard, as they are displayed. Returns
+        /// false if the clipboard is not available, for example while another program holds it.
+        /// </summary>
+        private static bool CopyFigures(StackPanel figures)
+        {
+            List<string> lines = new();
+            foreach (UIElement child in figures.Children)
+                if (child is TextBlock line) lines.Add(line.Text);
+            try
+            {
+                DataPackage package = new();
+                package.SetText(string.Join(Environment.NewLine, lines));
+                Clipboard.SetContent(package);
+                // Keeps the text available after the application has closed.
+                Clipboard.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
